The lock timer has no way to hold a countdown and carry on later. The only options are to stop it, which throws away how far the countdown has got, or to restart it from the full interval. Some code needs to suspend the lock countdown for a while and then let it finish where it left off. For example, the timer may be 45 seconds into a 60 second wait. After a pause it should fire 15 seconds after it resumes, not another 60. Callers also need to be able to ask how much time is left, for example to show a countdown.

Today the class wraps a DispatcherTimer under the alias AutoResetTimer and exposes three operations. Start starts the timer only when it is not already enabled. Stop stops it. Reset stops and restarts it inside a TransactionalFlag scope, so that Timer_Elapsed ignores a tick that lands in between. All three lock on the timer object. The interval is set once in the constructor, from overrideInterval or INTERVAL_SECONDS, and never changes afterwards.

Because of that, every way of getting the timer running again starts a brand new countdown of the full interval. DispatcherTimer has no notion of "remaining time": once Stop is called, the progress is gone. The class also keeps no record of when the current countdown began, so it cannot answer how much time is left either. A caller that wants to pause the lock timer, for instance while some modal work is going on, can only stop it and later restart it. With the default 60 seconds, a timer paused 45 seconds in fires 60 seconds after it is restarted instead of 15. The auto polling manager already drives this timer through Start, Stop and Reset, so a pause that fits beside those operations is the natural next piece.

I want two new operations plus a query, all taking the same lock. Pause freezes a running countdown and remembers what is left. Resume continues a paused countdown with exactly that remainder. TimeRemaining reports the time left: computed live while the timer runs, the frozen value while paused, and null when the timer is idle. I keep the frozen value in a nullable TimeSpan called pausedRemaining. Its HasValue doubles as "is paused", so there is no separate boolean that could drift out of step with it.

Measuring elapsed time needs a clock. DateTime.UtcNow would be the obvious choice, but wall-clock adjustments would distort the remainder. A Stopwatch is monotonic, and it lives in System.Diagnostics, which is part of the standard library. So I add that import and keep one Stopwatch per instance, restarted whenever a countdown begins. To make sure every countdown actually restarts it, I route every start through one private helper, StartCountdown. It sets timer.Interval while the timer is stopped, restarts the stopwatch, and starts the timer. Start and Reset both go through it with the full interval, and Resume goes through it with the remainder.

Resuming with a shortened interval means the DispatcherTimer's Interval no longer equals the configured one. So I keep the configured value in a FullInterval property built from the same expression the constructor uses today, and the constructor assigns Interval from it. Start and Reset always pass FullInterval explicitly, so a shortened interval left over from a Resume can never leak into a fresh countdown. Pause measures against timer.Interval rather than FullInterval. That way pausing a countdown that was itself resumed subtracts elapsed time from the shortened interval, which is what is actually left.

I considered having Start resume a paused timer, because a paused timer is not enabled and Start's IsEnabled check would otherwise treat it as idle. But Start's stated meaning is "begin the countdown when idle", and the manager calls it expecting a fresh countdown. So Start clears any pause and begins from the full interval, as it does today. Stop clears the pause and resets the stopwatch, so a stopped timer reports no remaining time. Reset likewise drops the pause and restarts from the full interval, which matches its documented job of restarting. I adjust its summary to say so.

Timer_Elapsed needs one more guard. After the handler runs in one-shot mode, the timer stays stopped with a possibly shortened Interval. That is harmless, because the next Start sets it back. In auto-reset mode, Reset goes through StartCountdown with FullInterval, so the repeat period does not shrink after a resumed countdown either. A tick that is already being raised when Pause runs should not fire the handler and then wipe the pause through Stop. So I make Timer_Elapsed return early when pausedRemaining has a value, just as it already does for Resetting.IsSet. Ticks arrive on the dispatcher thread, where these calls normally happen, so the unlocked read in that check is consistent with the existing IsSet check.

Edge cases. Pausing an idle or already paused timer does nothing, because the timer is not enabled. Resuming when not paused, or when already running, does nothing. If the stopwatch shows more time elapsed than the interval, which can happen when the dispatcher delivers the tick late, Pause clamps the remainder to TimeSpan.Zero. Resume then starts a zero interval, which DispatcherTimer accepts and fires at the next opportunity, so the overdue handler still runs once. TimeRemaining applies the same clamp, so it never returns a negative value.

Two examples with the default interval. First, the caller starts the timer, waits 45 seconds and pauses it. Under the current code the nearest equivalent is Stop followed later by Start, and the handler runs 60 seconds after that Start. Under the new code Pause records 60 minus 45, which is 15 seconds. Resume starts a 15 second countdown, and the handler runs 15 seconds after Resume. Second, the caller pauses after 45 seconds, resumes, and pauses again 5 seconds later. Pause computes the 15 second interval minus 5 elapsed, which is 10 seconds, and TimeRemaining reports 10 seconds until the next Resume.

Callers notice only additions. Start, Stop and Reset keep their names and signatures and their existing effect on a timer that was never paused. The constructor's handling of overrideInterval is unchanged. The file header comment is extended to describe pausing and the wider set of locked operations, so that it stays accurate.

A test should pin down several behaviours. Pause followed by Resume fires once, after roughly the remainder rather than the full interval. TimeRemaining is null before Start and after Stop, positive while running, and constant while paused. Start on a paused timer begins a full countdown, as does Reset. In auto-reset mode, the interval after a resumed tick returns to the full length. A double Pause or double Resume changes nothing.

@@ -3,11 +3,13 @@
  * timer is idle, and Reset restarts it from the full interval. Each tick stops the timer before
  * running the handler and restarts it afterwards only when autoReset is true. Ticks that arrive
  * while Reset is between its Stop and Start are skipped through a TransactionalFlag, and Start,
- * Stop and Reset all lock on the timer object.
+ * Stop, Reset, Pause and Resume all lock on the timer object. Pause freezes a running countdown
+ * and keeps what is left of it; Resume continues from that remainder instead of the full interval.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Windows;
 
@@ -24,6 +26,9 @@
         private AutoResetTimer timer;
         private Action Handler { get; }
         private bool AutoReset { get; }
+        private TimeSpan FullInterval { get; }
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        private TimeSpan? pausedRemaining;
 
 
 
@@ -39,9 +44,10 @@
             this.AutoReset = autoReset;
             // overrideInterval is in seconds; null falls back to INTERVAL_SECONDS, which is 60
             // seconds.
+            this.FullInterval = TimeSpan.FromSeconds(overrideInterval ?? INTERVAL_SECONDS);
             this.timer = new AutoResetTimer
             {
-                Interval = TimeSpan.FromSeconds(overrideInterval ?? INTERVAL_SECONDS)
+                Interval = this.FullInterval
             };
             this.timer.Tick += Timer_Elapsed;
         }
@@ -52,7 +58,9 @@
             {
                 if(!timer.IsEnabled)
                 {
-                    timer.Start();
+                    // A paused countdown is dropped; Start always begins from the full interval.
+                    this.pausedRemaining = null;
+                    StartCountdown(this.FullInterval);
                 }
             }
         }
@@ -62,12 +70,14 @@
             lock(timer)
             {
                 timer.Stop();
+                countdownClock.Reset();
+                this.pausedRemaining = null;
             }
         }
 
         private void Timer_Elapsed(object sender, object e)
         {
-            if(this.Resetting.IsSet)
+            if(this.Resetting.IsSet || this.pausedRemaining.HasValue)
             {
                 return;
             }
@@ -86,7 +96,7 @@
         private TransactionalFlag Resetting { get; } = new TransactionalFlag();
 
         /// <summary>
-        /// Restart timer after it has been stopped.
+        /// Restart timer from the full interval, also after it has been stopped or paused.
         /// </summary>
         public void Reset()
         {
@@ -97,10 +107,72 @@
                 using(Resetting.Set())
                 {
                     timer.Stop();
-                    timer.Start();
+                    this.pausedRemaining = null;
+                    StartCountdown(this.FullInterval);
                 }
             }
         }
 
+        /// <summary>
+        /// Freeze a running countdown, keeping the time that is left of it.
+        /// </summary>
+        public void Pause()
+        {
+            lock(timer)
+            {
+                if(!timer.IsEnabled)
+                {
+                    return;
+                }
+                TimeSpan remaining = timer.Interval - countdownClock.Elapsed;
+                timer.Stop();
+                countdownClock.Reset();
+                this.pausedRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Continue a paused countdown from the time that was left when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock(timer)
+            {
+                if(timer.IsEnabled || !this.pausedRemaining.HasValue)
+                {
+                    return;
+                }
+                TimeSpan remaining = this.pausedRemaining.Value;
+                this.pausedRemaining = null;
+                StartCountdown(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the handler runs, or null when the timer is neither running nor paused.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                lock(timer)
+                {
+                    if(timer.IsEnabled)
+                    {
+                        TimeSpan remaining = timer.Interval - countdownClock.Elapsed;
+                        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                    return this.pausedRemaining;
+                }
+            }
+        }
+
+        private void StartCountdown(TimeSpan interval)
+        {
+            timer.Interval = interval;
+            countdownClock.Restart();
+            timer.Start();
+        }
+
     }
 }
